A deletion approval only remembers its latest change. Once it is withdrawn, the time it was approved is gone, and nothing says who made each move or which logged operation carried it. An auditor cannot ask what state a request was in at a past moment, or for how long its approval could be used.

Keep every change with its state, version, actor, time and, where known, operation id, for live and replayed approvals alike. Let a decision optionally name its operation, refusing empty or reused ids. Existing calls, hashes and drafts must not change.

The approval is an immutable object, and each decision returns a new instance. The trouble is what that new instance carries. Decide passes the basis fields, one reviewer, one state, one version and one time to the constructor, so the previous state and its time are overwritten every time. The object is a snapshot of the latest move, although the rules it enforces describe a sequence of moves.

A worked case shows the loss. Say a request is made at 10:00 with ExecuteBefore at 12:00, the reviewer approves at 10:05 and withdraws at 11:00. Under the present lines the result has State "withdrawn", Version 3, ChangedAt 11:00 and the reviewer's hash. RequestedAt still says 10:00, but 10:05 is held nowhere. Whether the deletion was covered at 10:30 cannot be answered from this object, and that is the first thing an auditor is likely to ask after a withdrawal.

The replay side has the same gap in a sharper form. The history loop parses each operation_id, insists that it is canonical, non-empty and unique, and then calls Decide without it. So even an approval rebuilt from a log that holds all the facts comes out with only the last move, and nothing on it leads back to the record behind that move.

The narrow fix would be an ApprovedAt property beside ChangedAt. I reject it because it patches one question: the next would need a field for the withdrawal, another for the operation, and a constructor that already takes fourteen parameters would keep growing. A list of steps answers all of them. Each step holds the version, the state reached, the actor, the time and an optional operation id.

Once the list exists, keeping State, Version, ChangedAt, Requester, RequestedAt and Reviewer as separate constructor arguments would leave two sources that could disagree. I let the constructor take the steps and read those values from them. The first step gives RequestedAt and Requester, and the last gives State, Version and ChangedAt. The public properties keep their names and types, so callers that read them have nothing to adapt.

Reviewer needs more care, because it is not the actor of the last step. Today the actor becomes reviewer on approve or reject, and the previous value is kept otherwise. Reading it from the step whose state is "approved" or "rejected" gives the same result: a cancelled request has no such step and stays at null, and a withdrawn one still points at the person who approved. Both of those decisions need the state "requested", so there is never more than one such step to choose from.

The request hash must not move. It is computed from Basis plus the requester, and I leave that line alone; the requester now comes from the first step, which holds the same string. The steps stay out of the basis on purpose. If they went in, the hash would change with every decision, and the check of expectedRequestHash in Decide would refuse any caller still holding the hash from the original request.

Immutability has to hold for the list as well. Decide builds a fresh array from the existing steps plus the new one, and the constructor exposes it through a read-only wrapper. An older instance therefore keeps its own shorter trail after a decision is taken on it, and nobody can write into the list through the property. The checked addition stays where the new version is formed, so an overflow is still raised there.

For questions about the past I add StepAt, which returns the last step whose time is not after the given instant. In the example, 10:30 gives version 2 in state "approved", 11:00 exactly gives the withdrawal, and 09:59 gives null because there is no request yet. Decide only demands that now is not earlier than ChangedAt, so two steps may share one time; taking the last of them matches the order in which they happened. An instant with a non-zero offset is refused with browser_deletion_clock, the code Decide already uses for that.

I considered having that query return a whole approval as it stood at the time. It reads nicely, but for a withdrawn request it would hand back an object whose State is "approved", and IntentDraft trusts State. A question about the past should not produce something that can be acted on, so the answer is a plain step.

The second question is how long the approval could be used, and ApprovalWindow answers it. It starts at the approval and ends at the withdrawal or at ExecuteBefore, whichever comes first. The example gives 10:05 to 11:00. Withdrawing only needs the recorded reviewer after approval and has no deadline, so a withdrawal at 13:00 is legal, and there the window must still end at 12:00. The end is exclusive, in line with the now<ExecuteBefore test in IntentDraft, and a request that was never approved gives null.

For the operation id I add a last, optional parameter to Decide. Calls with five arguments still compile and simply leave the id null on the step. The request step records the job id, because the history loop already requires the first operation id to equal the job. When an id is given it must be non-empty and not used by an earlier step, otherwise Decide throws browser_deletion_operation. The loop applies the same rules before it calls Decide, so a bad log still fails with the history error it gives now.

Replay then needs one change in behaviour: handing the parsed operation id to Decide. Request and Decide build the steps themselves, so a replayed approval gets one step per event without a second piece of code to keep in line, and neither the log format nor its command hashes are touched. One thing still has to be checked: whether anything serialises the approval object as a whole, since a new public property would show up there. That is probably not the case, as drafts are built by hand as JSON objects.

Tests should pin the approve-then-withdraw case: three steps with their actors and times, StepAt just before, on and between them, and the window with a withdrawal before and after ExecuteBefore. They should check that cancel leaves Reviewer null, that withdraw keeps it, that RequestHash is equal across all versions, and that an earlier instance still has its shorter trail. For ids, an empty one, the job id and a repeated one must each be refused, and a replayed log must yield the operation ids it contains.

@@ -2,7 +2,9 @@
  * Models a deletion request that a second person must decide on, as an immutable object where each
  * change returns a new instance with a higher version. Request checks the identity hashes and a
  * UTC time window, then fixes a request hash. Decide moves the state from requested to approved,
- * rejected or cancelled, or from approved to withdrawn. IntentDraft emits a draft only while the
+ * rejected or cancelled, or from approved to withdrawn. Every move is kept in Steps with its actor
+ * and time; StepAt and ApprovalWindow answer questions about the past from there, and the current
+ * state is simply the last step. IntentDraft emits a draft only while the
  * approval still matches the current scope, policy, plan and metadata. BrowserDeletionHistory
  * rebuilds an approval by replaying a hashed event log through Request and Decide, and
  * BrowserDeletionProfile accepts only two known metadata hash pairs.
@@ -19,15 +21,24 @@
  public DateTimeOffset ManifestUntil { get; } public string Requester { get; } public string? Reviewer { get; } public string State { get; }
  public long Version { get; } public DateTimeOffset ChangedAt { get; } public string RequestHash { get; }
  /// <summary>
+ /// Every change in order, starting with the request; State, Version, ChangedAt and Reviewer are
+ /// read from this list, so they cannot disagree with it.
+ /// </summary>
+ public IReadOnlyList<BrowserDeletionStep> Steps { get; }
+ /// <summary>
  /// RequestHash covers Basis plus requester, so reviewer, state and version never change it; Decide
  /// carries the basis fields forward unchanged, so every version of one request keeps the same
  /// hash.
  /// </summary>
  private BrowserDeletionApproval(Guid job, SourceScope scope, string policy, string plan, BrowserDeletionProfile profile,
-  DateTimeOffset requested, DateTimeOffset cutoff, DateTimeOffset execute, DateTimeOffset manifest, string requester,
-  string? reviewer, string state, long version, DateTimeOffset changed)
- { JobId=job;Scope=scope;PolicyHash=policy;PlanHash=plan;Profile=profile;MetadataHash=profile.DataSha256;RequestedAt=requested;Cutoff=cutoff;
-   ExecuteBefore=execute;ManifestUntil=manifest;Requester=requester;Reviewer=reviewer;State=state;Version=version;ChangedAt=changed;
+  DateTimeOffset cutoff, DateTimeOffset execute, DateTimeOffset manifest, params BrowserDeletionStep[] steps)
+ { JobId=job;Scope=scope;PolicyHash=policy;PlanHash=plan;Profile=profile;MetadataHash=profile.DataSha256;Cutoff=cutoff;
+   ExecuteBefore=execute;ManifestUntil=manifest;Steps=Array.AsReadOnly(steps);
+   // The first step is always the request, and the last one is the current state.
+   var first=steps[0];var last=steps[^1];
+   RequestedAt=first.At;Requester=first.Actor;State=last.State;Version=last.Version;ChangedAt=last.At;
+   // At most one step approves or rejects, and a later withdrawal does not replace its actor.
+   Reviewer=steps.FirstOrDefault(s=>s.State is "approved" or "rejected")?.Actor;
    var basis=Basis();basis["requester"]=Requester;RequestHash=CanonicalJson.Hash(basis); }
  /// <summary>
  /// Accepts exactly 64 lowercase hex characters; uppercase hex or a 63-character string fails, and
@@ -45,7 +56,8 @@
   ["requested_at"]=RequestedAt.ToString("O"),["cutoff"]=Cutoff.ToString("O"),["execute_before"]=ExecuteBefore.ToString("O"),["manifest_until"]=ManifestUntil.ToString("O")};
  /// <summary>
  /// The policy must pass RequireDurableEvidence first; the result starts at version 1 in state
- /// "requested", with no reviewer and ChangedAt equal to now.
+ /// "requested", with no reviewer and ChangedAt equal to now. Its only step is the request itself,
+ /// recorded under the job id as operation.
  /// </summary>
  public static BrowserDeletionApproval Request(Guid job,BrowserPolicy historicalPolicy,string planHash,string requester,DateTimeOffset now,
   DateTimeOffset cutoff,DateTimeOffset executeBefore,DateTimeOffset manifestUntil,BrowserDeletionProfile profile)
@@ -54,16 +66,21 @@
    // Example: cutoff 09:00, now 10:00, executeBefore 12:00 and manifestUntil 18:00 pass, while
    // executeBefore equal to now or any non-UTC offset fails.
    Require(new[]{now,cutoff,executeBefore,manifestUntil}.All(t=>t.Offset==TimeSpan.Zero) && cutoff <= now && now < executeBefore && executeBefore < manifestUntil,"browser_deletion_window");
-   return new BrowserDeletionApproval(job,historicalPolicy.Scope,historicalPolicy.Hash(),planHash,profile,now,cutoff,executeBefore,manifestUntil,requester,null,"requested",1,now); }
+   return new BrowserDeletionApproval(job,historicalPolicy.Scope,historicalPolicy.Hash(),planHash,profile,cutoff,executeBefore,manifestUntil,
+    new BrowserDeletionStep(1,"requested",requester,now,job)); }
  /// <summary>
  /// The caller must present the current Version and RequestHash, so a decision made on a stale copy
- /// throws browser_deletion_conflict.
- /// </summary>
- public BrowserDeletionApproval Decide(string actor,string decision,long expectedVersion,string expectedRequestHash,DateTimeOffset now)
+ /// throws browser_deletion_conflict. The operation id is optional and is kept on the new step.
+ /// </summary>
+ public BrowserDeletionApproval Decide(string actor,string decision,long expectedVersion,string expectedRequestHash,DateTimeOffset now,
+  Guid? operationId=null)
  { Require(Hash(actor),"browser_deletion_actor");Require(expectedVersion==Version && expectedRequestHash==RequestHash,"browser_deletion_conflict");
    // now >= ChangedAt keeps decision times non-decreasing; the flag named approve is true for both
    // "approve" and "reject".
    Require(now.Offset==TimeSpan.Zero && now>=ChangedAt,"browser_deletion_clock");bool approve=decision is "approve" or "reject";
+   // A given operation id must be non-empty and new to this request; the job id already belongs to
+   // the request step.
+   Require(operationId is null || operationId!=Guid.Empty && Steps.All(s=>s.OperationId!=operationId),"browser_deletion_operation");
    // Approve or reject needs state "requested", an actor other than the requester and a time
    // before ExecuteBefore; cancel needs the requester while still requested; withdraw needs the
    // recorded reviewer after approval; any other string fails.
@@ -72,9 +89,29 @@
    // The default arm is reached only by "withdraw", since the check above rejects every other
    // unlisted decision.
    var next=decision switch{"approve"=>"approved","reject"=>"rejected","cancel"=>"cancelled",_=>"withdrawn"};
-   // The actor becomes reviewer on approve or reject and is kept otherwise; checked addition
-   // throws OverflowException at long.MaxValue.
-   return new BrowserDeletionApproval(JobId,Scope,PolicyHash,PlanHash,Profile,RequestedAt,Cutoff,ExecuteBefore,ManifestUntil,Requester,approve?actor:Reviewer,next,checked(Version+1),now); }
+   // Checked addition throws OverflowException at long.MaxValue.
+   var step=new BrowserDeletionStep(checked(Version+1),next,actor,now,operationId);
+   // The step goes into a fresh array, so this instance keeps its own shorter trail.
+   return new BrowserDeletionApproval(JobId,Scope,PolicyHash,PlanHash,Profile,Cutoff,ExecuteBefore,ManifestUntil,Steps.Append(step).ToArray()); }
+ /// <summary>
+ /// The step in force at a UTC instant, or null before the request. A step counts from its own time
+ /// on; when two share one time the later step wins. An instant after the last step gives that step.
+ /// It returns a step and not an approval, so a past state can never be used to draft an intent.
+ /// </summary>
+ public BrowserDeletionStep? StepAt(DateTimeOffset instant)
+ { Require(instant.Offset==TimeSpan.Zero,"browser_deletion_clock");
+   return Steps.LastOrDefault(s=>s.At<=instant); }
+ /// <summary>
+ /// The period in which the approval could be used, or null if it was never approved. From is
+ /// inclusive and Until exclusive; both are equal when it was withdrawn at the moment of approval.
+ /// </summary>
+ public (DateTimeOffset From,DateTimeOffset Until)? ApprovalWindow()
+ { var approved=Steps.FirstOrDefault(s=>s.State=="approved");
+   if(approved is null) return null;
+   // Withdrawing has no deadline, so a withdrawal after ExecuteBefore must not stretch the window.
+   var withdrawn=Steps.FirstOrDefault(s=>s.State=="withdrawn");
+   var until=withdrawn is not null && withdrawn.At<ExecuteBefore ? withdrawn.At : ExecuteBefore;
+   return (approved.At,until); }
  public JsonObject IntentDraft(SourceScope currentScope,string currentPolicyHash,string freshPlanHash,string currentMetadataHash,DateTimeOffset now)
  { Require(State=="approved" && Reviewer is not null && Reviewer!=Requester,"browser_deletion_not_approved");
    Require(now.Offset==TimeSpan.Zero && now>=ChangedAt && now<ExecuteBefore,"browser_deletion_expired");
@@ -82,6 +119,11 @@
    // Reuses Basis under a different profile name and adds the request hash and approval version.
    var draft=Basis();draft["profile"]="ralbevia.browser.deletion-intent.draft.v1";draft["request_hash"]=RequestHash;draft["approval_version"]=Version;return draft; }
 }
+/// <summary>
+/// One change of a deletion request: the version and state it led to, the identity hash of whoever
+/// made it, and its UTC time. OperationId is null when the decision was made without naming one.
+/// </summary>
+public sealed record BrowserDeletionStep(long Version,string State,string Actor,DateTimeOffset At,Guid? OperationId);
 public static class BrowserDeletionHistory
 {
  private static void Require(bool ok){if(!ok)throw new ContractException("browser_control_history_invalid");}
@@ -97,7 +139,8 @@
  private sealed record DecisionInput(string Actor,string Decision,long ExpectedVersion,string RequestHash);
  /// <summary>
  /// Parse, format and overflow errors, including a checked version overflow during replay, all
- /// surface as browser_control_history_invalid.
+ /// surface as browser_control_history_invalid. The result has one step per event, each with the
+ /// time and operation id of its record.
  /// </summary>
  public static BrowserDeletionApproval Verify(JsonObject document,SourceScope scope,Guid job,string expectedHash,SignedPolicy signedPolicy,ECDsa trustedIssuer)
  { try{return VerifyCore(document,scope,job,expectedHash,signedPolicy,trustedIssuer);}
@@ -122,7 +165,8 @@
      // Each event's version must equal its position plus one, whether read as long or int.
      Require(record["version"] is JsonValue versionValue && (versionValue.TryGetValue<long>(out var version)&&version==i+1 || versionValue.TryGetValue<int>(out var iv)&&iv==i+1));
      // Operation ids must be canonical, non-empty and unique within the log, and the first must
-     // equal the job id.
+     // equal the job id, which is what the request step records; Decide keeps the later ones on
+     // their steps.
      var rawId=Text(record,"operation_id"); Require(Guid.TryParse(rawId,out var opId) && opId!=Guid.Empty && rawId==opId.ToString() && operations.Add(opId));
      if(i==0) Require(opId==job);
      Require(record["payload"] is JsonObject); var payload=record["payload"]!.AsObject(); Keys(payload,"kind","input","at");
@@ -137,7 +181,7 @@
      else { Require(kind=="decision"); var decision=JsonSerializer.Deserialize<DecisionInput>(payload["input"],PolicyVerifier.JsonOptions)!;
        // Decide enforces the transitions, so each decision's ExpectedVersion and RequestHash must
        // match the state left by the previous event.
-       approval=approval!.Decide(decision.Actor,decision.Decision,decision.ExpectedVersion,decision.RequestHash,at); } }
+       approval=approval!.Decide(decision.Actor,decision.Decision,decision.ExpectedVersion,decision.RequestHash,at,opId); } }
    return approval!; }
 }
 public sealed class BrowserDeletionProfile
